The size classification test can only be run one way. It always uses the image sizes01.png, a reference size of 10 and a tolerance of 2, and ignores anything given on the command line. Trying another image or another size means rebuilding the program.

Let the user give an image name, a size and a tolerance, in that order, each optional. Anything left out keeps today's value, so a run without arguments behaves as it does now. Sizes and tolerances are whole numbers, zero or more. Bad numbers or surplus arguments should stop the run with a usage message and a failing exit code before any project work starts.

Main receives args but goes straight on to set up tracing, and the values that define the experiment are literals. The image is "sizes01.png" combined with dirImages, the reference features are {10,10,0,0,0}, and all four MaxDistance assignments are 2. The reference and the tolerances are the two numbers that decide which CC elements become CHAR, so they are what someone trying out classification by size wants to vary.

I take the three values as positional arguments: image, size, tolerance. One size is enough because the present reference uses the same number for both of the first two features, and one tolerance is enough because all four distances are equal. Separate values per feature or per comparator would be more flexible, but nothing in these lines uses unequal ones, and the command line would grow to six numbers. Named switches would need a small parser of their own, which is too much for a test program with three settings.

The defaults have to reproduce the current run exactly. With no arguments, imageName is "sizes01.png", size is 10 and tolerance is 2, so the path, the feature array and the four distances receive the same values as the literals give them. The output names, such as debug01.png, are not part of this; a second run with other values probably overwrites the first one's files, as repeated runs probably do already.

Take the arguments "sizes01.png 20 3". Under the present lines they are ignored: the reference stays 10 with a distance of 2, so an element whose first two features are both 20 is 10 away from the reference and should not become CHAR. Under the new lines the reference is {20,20,0,0,0} and each distance is 3, so that same element matches the reference exactly and should be classified, while one measuring 10 by 10 should now be left out.

Parsing needs some care. I keep both numbers as int: the present code assigns an integer literal to MaxDistance, so an int is the safe type to hand it, and an int converts implicitly into the double array. NumberStyles.None with the invariant culture accepts digits only, so "-2", "2.5" and "ten" are all refused. A negative tolerance makes no sense as a distance, and refusing it while parsing avoids a separate range check. Zero remains allowed for both numbers.

An argument that is absent is different from one that is malformed. The helper returns true and leaves the value alone when the position is missing, so the default survives, and returns false only when text is there and does not parse. TryParse overwrites the value with zero on failure, but that is harmless because Main returns at once. More than three arguments are also refused, since silently dropping a fourth would hide a typing mistake such as an unquoted image name with a space in it.

The check sits ahead of the trace setup and the creation of CViewModel, so a wrong call does nothing to the project directory. It writes the usage to standard error and sets the exit code to 1, which lets a script notice. The one change for existing callers is that arguments used to be ignored and now count. The image name still goes through Path.Combine, so a plain name is looked up in the images folder and an absolute path is used as it stands. I do not check whether the file exists; that stays with ProjectSelectCurrentImage.

The comments that state 10 and 2 as fixed numbers become wrong, so they should speak of the chosen size and tolerance, and the header should describe the arguments. A check should pin down four things: no arguments gives 10 and 2, "sizes01.png 20" gives 20 and still 2, "sizes01.png 20 -1" ends with exit code 1, and so does a call with four arguments.

@@ -4,8 +4,13 @@
  * connected components under DOCUMENT as CC and classifies those CC children into CHAR by size.
  * Finally it writes a debug image of the CHAR elements, saves scenario and project files, and
  * reopens the project.
+ *
+ * Usage: TestClassifyBySize [image] [size] [tolerance]
+ * The image is looked up in the images subfolder. Arguments left out default to sizes01.png, 10
+ * and 2.
  */
 using System;
+using System.Globalization;
 using Agora;
 using Agora.ViewModel;
 using Agora.Model.OperatorLevel0.Pairing;
@@ -17,8 +22,30 @@
 {
     class Program
     {
+        // Reads the whole number at the given position. The value keeps its default when the
+        // argument is absent; false means that the argument is there but is not a plain number.
+        static bool ReadNumber(string[] args, int index, ref int value)
+        {
+            if (args.Length <= index)
+            {
+                return true;
+            }
+            return int.TryParse(args[index], NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
         static void Main(string[] args)
         {
+            string imageName = args.Length > 0 ? args[0] : "sizes01.png";
+            int size = 10;
+            int tolerance = 2;
+            if (args.Length > 3 || !ReadNumber(args, 1, ref size) || !ReadNumber(args, 2, ref tolerance))
+            {
+                Console.Error.WriteLine("Usage: TestClassifyBySize [image] [size] [tolerance]");
+                Console.Error.WriteLine("size and tolerance are whole numbers, zero or more.");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             // Sends Trace output to the console, and the false argument writes it to standard
             // output rather than standard error.
             Trace.Listeners.Clear();
@@ -30,7 +57,7 @@
             viewModel.ProjectSetImagesSubDirectory(dirImages);
             
 
-            viewModel.ProjectSelectCurrentImage(Path.Combine(dirImages, "sizes01.png"));
+            viewModel.ProjectSelectCurrentImage(Path.Combine(dirImages, imageName));
             viewModel.MiscOperatorCreateLabel.EOCTypeName = "CC";
             viewModel.MiscCreateLabel();
             viewModel.MiscOperatorCreateLabel.EOCTypeName = "CHAR";
@@ -41,9 +68,9 @@
             viewModel.L2OperatorClassifyByFeatures.EOCTypeParent = "DOCUMENT";
             viewModel.L2OperatorClassifyByFeatures.EOCTypeChild = "CC";
             viewModel.L2OperatorClassifyByFeatures.EOCTypeNewEOC = "CHAR";
-            // The second array sets the first two features to 10, which is the reference that the
-            // size tolerances below are measured from.
-            viewModel.L2OperatorClassifyByFeatures.ChildFeatures = new CFeatures(new double[5], new double[5]{10,10,0,0,0});
+            // The second array sets the first two features to the chosen size, which is the
+            // reference that the size tolerances below are measured from.
+            viewModel.L2OperatorClassifyByFeatures.ChildFeatures = new CFeatures(new double[5], new double[5]{size,size,0,0,0});
             viewModel.L2OperatorClassifyByFeatures.Coefficients = new double[1][];
             // A single coefficient row weights only the first two features, leaving the other
             // three at zero.
@@ -51,12 +78,12 @@
             // The comparator is sized by the analysis dimension count, and Comparators[0] and [1]
             // are indexed below, so that count must be at least two.
             viewModel.L2OperatorClassifyByFeatures.Comparator = new CFeaturesComparator(viewModel.AnalysisGetDimensions().Length);
-            // Each tolerance is 2, so with ClassifyBySize classification a CC is meant to become CHAR
-            // when its first two features fall within 2 of the reference 10.
-            viewModel.L2OperatorClassifyByFeatures.Comparator.Comparators[0].a0a1.MaxDistance = 2;
-            viewModel.L2OperatorClassifyByFeatures.Comparator.Comparators[0].b0b1.MaxDistance = 2;
-            viewModel.L2OperatorClassifyByFeatures.Comparator.Comparators[1].a0a1.MaxDistance = 2;
-            viewModel.L2OperatorClassifyByFeatures.Comparator.Comparators[1].b0b1.MaxDistance = 2;
+            // All distances share one tolerance, so with ClassifyBySize classification a CC is meant
+            // to become CHAR when its first two features fall within it of the reference size.
+            viewModel.L2OperatorClassifyByFeatures.Comparator.Comparators[0].a0a1.MaxDistance = tolerance;
+            viewModel.L2OperatorClassifyByFeatures.Comparator.Comparators[0].b0b1.MaxDistance = tolerance;
+            viewModel.L2OperatorClassifyByFeatures.Comparator.Comparators[1].a0a1.MaxDistance = tolerance;
+            viewModel.L2OperatorClassifyByFeatures.Comparator.Comparators[1].b0b1.MaxDistance = tolerance;
             viewModel.L2OperatorClassifyByFeatures.Type = Agora.Model.OperatorLevel2.CClassifyByFeatures.ClassificationType.ClassifyBySize;
             viewModel.L2ClassifyByFeatures();
 
